The converter that turns a bound position into a bottom margin puts no bounds on the position. With the default range of 0 to 10 and a bar height of 200, a position of 12 gives a bottom margin of 240, and a position of -3 gives -60, so the element leaves the bar. Anyone binding a value that can overshoot has to limit it before it reaches the converter. It should be possible to ask the converter to stop the margin at the ends of the bar. Existing bindings must keep today's results unless they opt in.

`Convert` computes the bottom margin as `barHeight` times the position's share of the range, which is `controlHeight - MinimumControlPosition` divided by `MaximumControlPosition - MinimumControlPosition`. Nothing limits that share to the interval from 0 to 1. A position above the maximum therefore gives a margin larger than the bar height, and a position below the minimum gives a negative one. The present comment states this openly: positions are not clamped, so 12 gives 240.

That may be deliberate for some bindings, for example where an overshoot is meant to be seen. I therefore don't want to clamp unconditionally, because that would silently move elements that are placed past the end of the bar today. A boolean property, `ClampToRange`, fits the way the converter is already configured, since its maximum is also a plain property over a private field. A bool field starts as false, so any instance that doesn't set the property behaves as it does now. I prefer this to using the `parameter` argument of `Convert`, because the choice belongs with the range it refers to, and a property is typed and can be set in XAML.

The next question is what to clamp. Limiting the position between `MinimumControlPosition` and `MaximumControlPosition` looks natural, but it assumes that the minimum is the smaller number. The formula itself doesn't need that: with a minimum of 10 and a maximum of 0, position 10 gives a share of 0, position 0 gives a share of 1, and the element simply rises as the value falls. If I took the smaller of position and maximum and then the larger of that and the minimum, position 5 in that range would first become 0 and then 10, so its share would be 0 instead of 0.5. Clamping the share avoids this, because the share runs from 0 at the minimum to 1 at the maximum in either direction.

So I split the expression in two: first the share, then the margin as `barHeight*share`. Between them, a small private method, `LimitShare`, is applied only when `ClampToRange` is true. The grouping of the arithmetic stays the same, with the division before the multiplication by the bar height, so the unclamped result is what the present expression produces.

With the default range, a bar height of 200 and a position of 12, the present code gives 200 * 1.2 = 240. The new code still gives 240 with the property off, and with it on the share becomes 1 and the margin 200. A position of -3 gives -60 today and with the property off, and 0 with it on. A position of 5 gives 100 in every case, because a share of 0.5 lies inside the limits.

An infinite position is limited to the end it points towards, but NaN is not: both comparisons in `LimitShare` are false for it, so it passes through and the margin is NaN, just as it is today. I leave that alone, because NaN names no end of the bar to stop at. The clamp also concerns only the margin. At a share of 1 the margin equals the full bar height, so the element's bottom edge sits at the top of the bar; the element's own height plays no part in the calculation, and this option doesn't alter that.

Two comments need to follow the behaviour: the worked example inside `Convert`, which says flatly that positions are not clamped, and the header, which should mention the option. Tests should pin down positions 12, -3 and 5 with the property off and on, as well as the exact ends 0 and 10, which must give 0 and 200 either way. A reversed range from 10 to 0 deserves its own case with the property on: position 5 must give 100, position 12 must give 0 and position -2 must give 200.

@@ -1,8 +1,9 @@
 /*
  * Maps a bound position onto a bottom margin so an element rises inside a bar. Convert takes the
  * bar height and a position value. It returns a Thickness whose bottom is that height scaled by
- * the position's share of the Minimum-to-Maximum range. It only converts forward, and ConvertBack
- * throws.
+ * the position's share of the Minimum-to-Maximum range. A position outside that range gives a
+ * margin past the ends of the bar, unless ClampToRange is set. It only converts forward, and
+ * ConvertBack throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,7 @@
     public class FileCollectionRegistryTree : IMultiValueConverter {
         private double _minimum;
         private double _maximum = 10d;
+        private bool _clampToRange;
 
         public FileCollectionRegistryTree() {
         }
@@ -26,6 +28,13 @@
         public double MaximumControlPosition {
             get { return _maximum; }
             set { _maximum = value; }
+        }
+
+        // Off by default: a position outside the range then gives a margin below zero or above the
+        // bar height. When on, the margin stops at the end of the bar that the position passed.
+        public bool ClampToRange {
+            get { return _clampToRange; }
+            set { _clampToRange = value; }
         }
 
         public object Convert(object[] values, Type targetType, object parameter,
@@ -49,9 +58,30 @@
             var barHeight = (double)values[0];
             var controlHeight = (double)values[1];
             // With the default range 0 to 10, a bar height of 200 and a position of 5 give 200 *
-            // (5 - 0) / (10 - 0) = 100. Positions are not clamped, so 12 gives 240.
-            var margin = (barHeight*((controlHeight - MinimumControlPosition)/(MaximumControlPosition - MinimumControlPosition)));
+            // (5 - 0) / (10 - 0) = 100. A position of 12 gives 240, or 200 when ClampToRange is
+            // set.
+            var share = (controlHeight - MinimumControlPosition)/(MaximumControlPosition - MinimumControlPosition);
+            if (ClampToRange)
+            {
+                share = LimitShare(share);
+            }
+            var margin = barHeight*share;
             return new Thickness(0, 0, 0, margin);
+        }
+
+        // Limits the share rather than the position, so a range whose Minimum is above its Maximum
+        // needs no separate case: its share also runs from 0 at Minimum to 1 at Maximum.
+        private static double LimitShare(double share) {
+            if (share < 0d)
+            {
+                return 0d;
+            }
+
+            if (share > 1d)
+            {
+                return 1d;
+            }
+            return share;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes,
